Credentials for a debug location cannot be requested with the same choices as ordinary credentials. The debug call accepts a custom profile but silently leaves it out of the request, and it offers no way to choose a DNS server at all. Anyone checking a profile or DNS setup against a debug location is therefore testing something other than what they asked for. A debug request should carry the given profile, and callers should be able to combine a debug location with the same DNS choice ordinary requests accept, under the same precedence. Existing calls must keep compiling, and ordinary requests must stay unchanged.

There are two convenience ways to ask for credentials here, and they have drifted apart. The ordinary one takes a profile, a userDns string and a dnsServer, and turns them into Profile, UserDns and CustomDns on the request. The debug one takes a profile, an isDebug flag and three strings for country, region and state. It fills IsDebug, DebugCountry, DebugRegion and DebugState, and it does nothing with the profile. Its own summary admits that the argument is accepted but never copied.

That is worse than a missing parameter. A caller who passes a profile to the debug overload gets no exception and no hint; the credentials simply come back for a request that never mentioned the profile. The point of a debug location is to see how a setup behaves from somewhere else, so dropping half of the setup defeats the purpose. DNS is missing more honestly, because there is no parameter for it, but the effect on someone testing a DNS choice is the same.

A concrete case shows it. Take a profile whose Name is "Streaming", isDebug true, country "US", region "West" and state "CA". Today the request holds IsDebug true and the three location strings, and Profile is never assigned. Afterwards the same call produces the same debug fields plus Profile set to "Streaming". With a null profile, profile?.Name gives null, which is how the ordinary overload already expresses no profile.

The smallest fix would be one extra assignment in the debug initializer. That repairs the profile but leaves DNS out of reach, and a caller would have to fill in a GetCredentialsRequest by hand and repeat the DNS precedence correctly. That precedence is not obvious: a non-empty userDns wins, dnsServer counts only when userDns is null or empty, and a dnsServer whose Name is null is ignored. I want that rule to live in one place and serve both kinds of request.

So I pull the two conditional expressions out of the ordinary initializer into SelectUserDns and SelectCustomDns. They are pure functions of their arguments, so they can be private and static. The nested conditional becomes an if followed by one conditional expression, which reads in the order the rule is stated. I keep string.IsNullOrEmpty and the dnsServer?.Name != null test exactly as they are, so a blank string of spaces still counts as a userDns and an empty but non-null Name still counts as a name.

Two DNS inputs confirm that the ordinary path does not move. With userDns "10.0.0.2" and a dnsServer named "Family", the present expressions give UserDns "10.0.0.2" and CustomDns null, and the helpers return the same pair. With userDns "" and the same dnsServer, both versions give UserDns null and CustomDns set to that server. If the server has a null Name in the second case, both fields are null before and after.

For the new combination I need a public shape. Tacking userDns and dnsServer onto the existing debug signature would make eleven positional arguments, four of them strings or a flag describing the location and easy to swap. I prefer a small nested type, CredentialsDebugLocation, holding Country, Region and State, and an overload that takes the ordinary seven arguments followed by that location. The first seven positions then mean the same thing in both overloads.

In that overload a null location means there is no debug location, so it hands over to the ordinary overload rather than inventing debug fields. A non-null location always means IsDebug true, so no separate flag can contradict it. I do not check the parts of the location: the existing overload passes nulls in country, region and state straight through, and I see no reason for the new path to be stricter about the same fields.

The old debug overload has to keep its flag, though. It can be called with isDebug false and a country filled in, and today the request then carries IsDebug false together with DebugCountry. Routing it through the new public overload would turn that into IsDebug true, or would lose the country if I passed null. I therefore give both a private builder, CreateDebugCredentialsRequest, which takes isDebug explicitly. The old overload passes its flag and wraps its three strings; the new one passes true.

One detail needs care. The old debug overload never assigns UserDns or CustomDns, while the shared builder assigns both, with null when no DNS is given. The ordinary overload already sends explicit nulls for the same two fields when there is no DNS choice, so this is a form of request the service meets anyway, and the defaults of those properties are probably null too. I still want to confirm that on the request type. The ordinary overload keeps its own initializer and does not begin assigning any debug field.

The visible change for existing callers is that a profile passed to the debug overload now reaches the service. Someone who passes one and has grown used to it being ignored gets credentials for that profile instead. That is the behaviour the signature promises, and passing null still gives a request with no profile.

Compatibility of the signatures looks fine. No existing overload here changes its name, parameters or return type. Other parts of the same class build a GetCredentialsRequest and hand it to the single-argument overload, and that one still forwards the request untouched to _rpcInstance.Vpn. The new overload has eight parameters, against seven and nine for its neighbours, so calls to those cannot become ambiguous with it. The builder constructs the request in one object initializer, which makes no assumption about whether its properties can be set later.

The comments have to follow. The debug overload's summary would be false the moment the profile is copied, so it now says that the profile's name is sent and that DNS is not part of this overload. The ordinary summary keeps the short version of the precedence and points at the helpers, where the full rule is written down. The statement that every credentials overload ends at the request overload remains true, since the new one gets there either directly or through the ordinary overload.

Tests should capture the request that arrives at the Vpn client. I would pin down that the nine-argument overload sends the profile's name, and that isDebug false with country "US" still sends both values as given. For the new overload, the three DNS cases above should give the same UserDns and CustomDns as the ordinary overload while IsDebug is true and the location fields match. A null location should yield the same request as the ordinary call.

@@ -19,9 +19,40 @@
     public partial class SDK : IDisposable
     {
         /// <summary>
-        /// Builds a credentials request from a DNS choice. A non-empty userDns wins: it is sent as
-        /// UserDns and CustomDns is left null. Only when userDns is null or empty is dnsServer
-        /// sent, and then only if it has a non-null Name; otherwise neither DNS field is set. Only
+        /// Names the debug location that credentials are requested for. The parts are not checked,
+        /// so null values reach the service as they are.
+        /// </summary>
+        public sealed class CredentialsDebugLocation
+        {
+            /// <summary>
+            /// Creates a debug location from its country, region and state.
+            /// </summary>
+            public CredentialsDebugLocation(string country, string region, string state)
+            {
+                Country = country;
+                Region = region;
+                State = state;
+            }
+
+            /// <summary>
+            /// Gets the country, sent as DebugCountry.
+            /// </summary>
+            public string Country { get; }
+
+            /// <summary>
+            /// Gets the region, sent as DebugRegion.
+            /// </summary>
+            public string Region { get; }
+
+            /// <summary>
+            /// Gets the state, sent as DebugState.
+            /// </summary>
+            public string State { get; }
+        }
+
+        /// <summary>
+        /// Builds an ordinary credentials request from a profile and a DNS choice. A non-empty
+        /// userDns wins over dnsServer; SelectUserDns and SelectCustomDns hold the full rule. Only
         /// the profile's name is sent, and a null profile sends no profile.
         /// </summary>
         public async Task<GetCredentialsResponse> GetCredentialsAsync(string accessToken, Protocol protocol, VpnNode vpnNode, bool withCertificate, CustomProfile profile, string userDns, DnsServer dnsServer)
@@ -35,39 +66,89 @@
                 Protocol = protocol,
                 VpnNode = vpnNode,
                 WithCertificate = withCertificate,
-                CustomDns = string.IsNullOrEmpty(userDns) ? (dnsServer?.Name != null ? dnsServer : null) : null,
-                UserDns = string.IsNullOrEmpty(userDns) ? null : userDns,
+                CustomDns = SelectCustomDns(userDns, dnsServer),
+                UserDns = SelectUserDns(userDns),
                 Profile = profile?.Name
             }).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Builds a credentials request for a debug location. The profile argument is accepted but
-        /// never copied into the request, so no profile is sent from this overload. country, region
+        /// Builds a credentials request for a debug location without a DNS choice. Only the
+        /// profile's name is sent, and a null profile sends no profile. isDebug, country, region
         /// and state are passed through unchecked, so null values reach the service as they are.
+        /// To choose a DNS server as well, use the overload taking a CredentialsDebugLocation.
         /// </summary>
         public async Task<GetCredentialsResponse> GetCredentialsAsync(string accessToken, Protocol protocol, VpnNode vpnNode, bool withCertificate, CustomProfile profile, bool isDebug, string country, string region, string state)
         {
-            return await GetCredentialsAsync(new GetCredentialsRequest
-            {
+            // isDebug is handed on as given: the location fields are sent even when it is false.
+            var request = CreateDebugCredentialsRequest(
+                accessToken,
+                protocol,
+                vpnNode,
+                withCertificate,
+                profile,
+                null,
+                null,
+                isDebug,
+                new CredentialsDebugLocation(country, region, state));
+
+            return await GetCredentialsAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a credentials request for a debug location with the same profile and DNS choice
+        /// as an ordinary request. A null debugLocation asks for ordinary credentials.
+        /// </summary>
+        public async Task<GetCredentialsResponse> GetCredentialsAsync(string accessToken, Protocol protocol, VpnNode vpnNode, bool withCertificate, CustomProfile profile, string userDns, DnsServer dnsServer, CredentialsDebugLocation debugLocation)
+        {
+            if (debugLocation == null)
+            {
+                return await GetCredentialsAsync(accessToken, protocol, vpnNode, withCertificate, profile, userDns, dnsServer).ConfigureAwait(false);
+            }
+
+            var request = CreateDebugCredentialsRequest(
+                accessToken,
+                protocol,
+                vpnNode,
+                withCertificate,
+                profile,
+                userDns,
+                dnsServer,
+                true,
+                debugLocation);
+
+            return await GetCredentialsAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every credentials overload ends here, and the request goes unchanged to the background
+        /// service over a remote call.
+        /// </summary>
+        public async Task<GetCredentialsResponse> GetCredentialsAsync(GetCredentialsRequest request)
+        {
+            return await _rpcInstance.Vpn.GetCredentialsAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the request shared by the debug overloads. Profile and DNS follow the same rules
+        /// as in an ordinary request.
+        /// </summary>
+        private static GetCredentialsRequest CreateDebugCredentialsRequest(string accessToken, Protocol protocol, VpnNode vpnNode, bool withCertificate, CustomProfile profile, string userDns, DnsServer dnsServer, bool isDebug, CredentialsDebugLocation debugLocation)
+        {
+            return new GetCredentialsRequest
+            {
+                AccessToken = accessToken,
                 Protocol = protocol,
-                AccessToken = accessToken,
                 VpnNode = vpnNode,
                 WithCertificate = withCertificate,
+                CustomDns = SelectCustomDns(userDns, dnsServer),
+                UserDns = SelectUserDns(userDns),
+                Profile = profile?.Name,
                 IsDebug = isDebug,
-                DebugCountry = country,
-                DebugRegion = region,
-                DebugState = state
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Every credentials overload ends here, and the request goes unchanged to the background
-        /// service over a remote call.
-        /// </summary>
-        public async Task<GetCredentialsResponse> GetCredentialsAsync(GetCredentialsRequest request)
-        {
-            return await _rpcInstance.Vpn.GetCredentialsAsync(request).ConfigureAwait(false);
+                DebugCountry = debugLocation.Country,
+                DebugRegion = debugLocation.Region,
+                DebugState = debugLocation.State
+            };
         }
 
         /// <summary>
@@ -178,5 +259,27 @@
             // bool.
             return await _rpcInstance.Firewall.GetKillSwitchStateAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the value to send as UserDns: userDns itself, or null when it is null or empty.
+        /// </summary>
+        private static string SelectUserDns(string userDns)
+        {
+            return string.IsNullOrEmpty(userDns) ? null : userDns;
+        }
+
+        /// <summary>
+        /// Gets the server to send as CustomDns. A non-empty userDns wins, so the result is then
+        /// null. Otherwise dnsServer is sent, but only if it has a non-null Name.
+        /// </summary>
+        private static DnsServer SelectCustomDns(string userDns, DnsServer dnsServer)
+        {
+            if (!string.IsNullOrEmpty(userDns))
+            {
+                return null;
+            }
+
+            return dnsServer?.Name != null ? dnsServer : null;
+        }
     }
 }
